In the key tip customization tree, an error is only recorded on the item it belongs to. If that item sits under a collapsed branch, nothing on the branch says so, and the user has to open nodes one by one to find it.

A collapsed item should report that something beneath it, at any depth, has an error, and that report should stay current as errors come and go and as the item is expanded or collapsed. From any item, it should also be possible to open just the branches leading to errors, leaving clean ones alone. Existing error behaviour stays the same.

An error on a KeyTipDataItem is purely local today. The Error setter stores the text, announces Error, then announces HasError, and HasError only asks whether this item's own Error is non-empty. Nothing in that path looks at Parent, although the constructor is handed the item's parent and every item owns a Children list. So the tree structure is there, but errors never travel along it.

That matters because of how errors arrive. The customize-keys view model calls SetError on an item with a message about a duplicate key tip, and it does so for whichever item clashes, probably without regard to whether the item's branch is open. An item deep in a closed branch can therefore be in error while everything the user can see looks fine. The IsExpanded setter only stores the flag and announces itself, so collapsing a branch with a problem inside hides the problem completely.

Take a tab A holding a group B holding a button C, all collapsed, and call SetError("duplicate") on C. Under the present lines C announces Error and HasError, and C.HasError is true. A.HasError and B.HasError are both false, and neither A nor B announces anything, so a view bound to A has no reason to show a marker. What I want is for A to answer that it hides an error, and to say so at the moment C gets one.

I could make HasError itself include the descendants, but that would change its meaning for anything already bound to it: an item with an empty Error would claim to be in error and might show an empty message. A separate property, HasHiddenErrors, is safer. It is true when the item is collapsed and some item beneath it has an error. Tying it to the collapsed state is deliberate. Once a branch is open, its children speak for themselves, and a marker on the open parent would only repeat them. A leaf has no children, so it is never flagged, whatever its expansion state.

The value is computed on demand by a private recursive check, HasErrorsBelow, over Children. The alternative is a stored counter on each ancestor, raised and lowered as errors change. That would be cheaper to read, but the constructor shows that Children starts as a plain List, which callers can fill without the parent knowing, so a counter could drift from the truth. A ribbon tree is probably small enough that walking it costs little.

A computed property needs someone to announce it, and there are two triggers. The first is IsExpanded, whose setter now also raises HasHiddenErrors on the same item. The second is an error changing further down, which has to be announced on each ancestor. I walk the Parent chain to the root instead of stopping at the immediate parent, because in the example it is A, two levels up, that the user is looking at. The walk happens only when HasError flips. Replacing one message with another, or clearing an item that is already clean, cannot alter any ancestor's answer, and a bulk clear over the whole tree should not make every ancestor re-evaluate for nothing. Error and HasError are announced exactly as before, in the same order, and the ancestors hear about it after them.

Knowing that a branch hides an error is only half useful if the user still has to hunt for it. ExpandToErrors opens the current item if it has errors beneath it and then does the same for each child, and ShowErrorsCommand exposes it to bindings in the same way ClearCommand exposes ClearEdit. It returns at once on an item with nothing wrong below, so clean branches keep whatever state they had. An item that is itself in error but has no errors under it is not expanded either, since its parent being open is enough to show it.

I considered expanding automatically inside SetError. That would make the tree jump while errors are being worked out, and it would alter what existing callers get from that method. Leaving the expansion to an explicit command keeps SetError as it is and lets the view decide when to offer it.

Running the example through the new lines: after SetError("duplicate") on C, B.HasHiddenErrors and A.HasHiddenErrors are both true, and HasHiddenErrors is announced on B and then on A. Setting A.IsExpanded to true turns A's answer to false while B still says true, so the marker moves down one level. Running the command on A from the fully collapsed state opens A and B, leaves C collapsed, and both ancestors answer false because nothing is hidden any more. Clearing C's error announces to both again.

Tests should pin down the three-level case, including the announcements on both ancestors and the absence of any when one message replaces another. They should also check that two failing siblings keep the parent flagged until both are cleared, that a clean sibling branch stays collapsed after the command, and that HasError on an ancestor remains false throughout. The view still has to bind the new property and command before a user sees anything, which is work for the control and not for this class.

@@ -141,6 +141,8 @@
             {
                 _isExpanded = value;
                 OnPropertyChanged(nameof(IsExpanded));
+                // Errors further down count as hidden only while this node is collapsed.
+                RaisePropertyChanged(nameof(HasHiddenErrors));
             }
         }
 
@@ -174,6 +176,24 @@
             get { return !string.IsNullOrEmpty(Error); }
         }
 
+        /// <summary>
+        /// True while this node is collapsed and a node beneath it, at any depth, has an error
+        /// </summary>
+        public bool HasHiddenErrors
+        {
+            get { return !IsExpanded && HasErrorsBelow; }
+        }
+
+        private bool HasErrorsBelow
+        {
+            get { return Children.Any(item => item.HasError || item.HasErrorsBelow); }
+        }
+
+        /// <summary>
+        /// Expand the branches that lead to errors beneath this node
+        /// </summary>
+        public ICommand ShowErrorsCommand { get; }
+
         public string Error
         {
             get
@@ -182,10 +202,16 @@
             }
             set
             {
+                bool hadError = HasError;
                 _error = value;
                 OnPropertyChanged(nameof(Error));
                 // HasError is computed from Error, so it is notified here.
                 RaisePropertyChanged(nameof(HasError));
+                // Ancestors only care whether an error exists, not about its text.
+                if (hadError != HasError)
+                {
+                    NotifyAncestorsOfErrorChange();
+                }
             }
         }
         #endregion
@@ -201,6 +227,7 @@
             Element = ribbonElement;
             Children = new List<KeyTipDataItem>();
             ClearCommand = new DelegateCommand(ClearEdit);
+            ShowErrorsCommand = new DelegateCommand(ExpandToErrors);
             // Until a non-null sort runs, Children and _unsortedChildren are the same list object,
             // so items added through Children land in the unsorted list.
             _unsortedChildren = Children;
@@ -287,6 +314,32 @@
         {
             Error = error;
         }
+
+        /// <summary>
+        /// Expand this node and every node below it that has an error further down; branches
+        /// without errors keep their current state
+        /// </summary>
+        public void ExpandToErrors()
+        {
+            if (HasErrorsBelow == false)
+            {
+                return;
+            }
+            IsExpanded = true;
+            foreach (KeyTipDataItem item in Children)
+            {
+                item.ExpandToErrors();
+            }
+        }
+
+        private void NotifyAncestorsOfErrorChange()
+        {
+            // HasHiddenErrors covers every depth, so the whole parent chain is notified.
+            for (KeyTipDataItem ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.RaisePropertyChanged(nameof(HasHiddenErrors));
+            }
+        }
         #endregion
 
         #region Sort Methods
